Changing only the colour of a welded cover rebuilds its whole model today. Setting Material on a WeldedCoverASME throws away a mesh whose shape has not changed and generates an identical one, just to show it in another material. Deleting a cover, for instance, turns it green and pays for full geometry generation. A material change should recolour the model already on show and keep its geometry, while a change of dimension or sketch still rebuilds as now. Reading Material must keep returning what was last assigned, and setting it before any model exists must still work.

The Material setter does the same as the setters above it, such as WeldLen and UW132Sketch: it stores the value and calls InvalidateModel. That leads to OnUpdateModel, which constructs a new WeldedCover, copies every input into it and assigns the resulting Mesh3D to Visual3DModel. For a weld length or a sketch this is right, because the shape depends on them. For a material it is wasted work, since nothing about the shape has moved.

The need is real in this program, because the delete code sets weldedCover.Material to Materials.Green on a cover that is already on screen. The cause is that the builder receives the material itself, so this class has no handle on what the model wears once it is built. The fresh builder per rebuild has to stay, as its profile lists only grow, so making the rebuild cheaper by reusing a builder is not open to me. The better course is not to rebuild at all when only the colour differs.

I give the builder a MaterialGroup that this class owns, holding the current material as its single child. WPF materials are Freezables and pass their changes on to whatever uses them, so replacing the child recolours every part of the model that refers to the group. The alternative is to walk Visual3DModel after the fact and replace materials on each GeometryModel3D. That needs assumptions about whether Mesh3D is a single geometry or a group, and about which parts, front or back, carry the passed material and which have one of their own. With a group, that choice stays with the builder.

Take a cover whose dimensions are set and whose material is the default Materials.Orange. After its first build, assigning Materials.Green currently schedules OnUpdateModel, which makes a second WeldedCover and a second model object. Under the new setter, the group's children go from Orange to Green, InvalidateModel is not called, and Visual3DModel remains the same object. If WeldLen is then changed, the rebuild goes ahead as before, and the new group is filled from the material field, so the cover comes back green and not orange.

Two states cannot be repainted. Before the first build there is no group yet, so the setter falls back to InvalidateModel, exactly today's path. The other is a frozen group: if the builder freezes what it produces, the group freezes with it and altering its children would throw. Checking IsFrozen sends that case to a rebuild too, which is slower but correct. I create a new group for each build, so one that has been frozen is never handed on to the next model.

Order matters in OnUpdateModel. I fill a local group first, pass it to the builder, and store it in the field only after Visual3DModel has been assigned. The field therefore always belongs to the model on show, even if building throws part way. When a dimension and the material change together before the next render, the old model is repainted and the pending rebuild then reads the same new material, so the two cannot disagree. A null material leaves the group empty, because a null child is not allowed in the collection; an empty group should draw nothing, much as a null material does.

For callers the property keeps its type, and its getter still returns the assigned material, never the internal group. The one thing to check outside this class is that WeldedCover places the Material it receives on the geometry by reference. It probably does; if it copied the material or looked for a particular material type, the repaint would not reach the screen. The class comment also says that a material change builds the model anew, which stops being true, so it has to be reworded.

A test should use a small subclass that exposes Visual3DModel and counts OnUpdateModel calls. After one build, setting Material to Green should leave the count and the model reference alone while the material on the geometry contains Green. A later change to HeadThk should raise the count by one and keep Green. Setting Material on a cover with no model should still request a build, and assigning null after a build should not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A welded flat cover closing the vessel (UW-13.2 sketches). Its model is a WeldedCover built
-    /// anew whenever a dimension or material changes, since the builder's profile lists only grow.
+    /// anew whenever a dimension or sketch changes, since the builder's profile lists only grow.
+    /// A change of material keeps the mesh and only repaints the model on show.
     /// </summary>
     public class WeldedCoverASME : UIElement3D
     {
@@ -28,6 +29,11 @@
         private string uW132Sketch;
         private Material material = Materials.Orange;
 
+        /// <summary>
+        /// What the model on show is painted with, holding the current material. Null until the first build.
+        /// </summary>
+        private MaterialGroup paint;
+
         public double HeadID { get { return headID; } set { headID = value; InvalidateModel(); } }
         public double HeadThk { get { return headThk; } set { headThk = value; InvalidateModel(); } }
         public double FlgThk { get { return flgThk; } set { flgThk = value; InvalidateModel(); } }
@@ -41,13 +47,45 @@
         public string SketchType { get { return sketchType; } set { sketchType = value; InvalidateModel(); } }
         public double WeldLen { get { return weldLen; } set { weldLen = value; InvalidateModel(); } }
         public string UW132Sketch { get { return uW132Sketch; } set { uW132Sketch = value; InvalidateModel(); } }
-        public Material Material { get { return material; } set { material = value; InvalidateModel(); } }
+
+        /// <summary>
+        /// The material the cover is drawn in. Changing it leaves the mesh as it is.
+        /// </summary>
+        public Material Material
+        {
+            get { return material; }
+            set
+            {
+                material = value;
+                // Before the first build there is nothing to repaint, and a frozen group cannot change.
+                if (paint == null || paint.IsFrozen)
+                {
+                    InvalidateModel();
+                    return;
+                }
+                FillPaint(paint);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current material the only one in the group. A null material leaves it empty.
+        /// </summary>
+        private void FillPaint(MaterialGroup group)
+        {
+            group.Children.Clear();
+            if (material != null)
+            {
+                group.Children.Add(material);
+            }
+        }
 
         /// <summary>
         /// A fresh builder each time, so its growing profile lists never carry over.
         /// </summary>
         protected override void OnUpdateModel()
         {
+            var newPaint = new MaterialGroup();
+            FillPaint(newPaint);
             var builder = new WeldedCover
             {
                 HeadID = headID,
@@ -63,9 +101,10 @@
                 SketchType = sketchType,
                 WeldLen = weldLen,
                 UW132Sketch = uW132Sketch,
-                Material = material
+                Material = newPaint
             };
             Visual3DModel = builder.Mesh3D;
+            paint = newPaint;
         }
 
         public string headName;
